The falling stars stop and start abruptly. When the level ends the emission rate drops to zero in one step, and on replay it jumps straight back to full, so the shower looks switched off rather than dying away. I'd like designers to be able to set, in the inspector and separately for each direction, how many seconds the shower takes to thin out and to build up again. Existing scenes must behave exactly as now until someone sets a time. A replay during a thinning shower should carry on from its current density, and disabling the object mid-change must not leave it stuck halfway.

OnLevelEnd assigns 0f to em.rateOverTime and OnReplay assigns rate, and neither does anything else. The whole change therefore lands at once. Stars already in the air presumably live out their lifetime, but no new ones appear from that moment, and on replay they return at full density. Nothing in the fields offers a softer transition: the public ones are only moduleIndex and offset, which concern where the emitter goes rather than how much it emits.

I want two public durations, fadeOutTime for level end and fadeInTime for replay. They are separate because the two moments have different needs: a slow dying away suits an ending, while a replay probably wants the sky filled again quickly. Both default to zero, and zero means the rate is assigned immediately, as today. Scenes and prefabs that have no stored value for the new fields pick up that default, so nobody sees a difference until they choose a time.

For the mechanism I prefer a coroutine to an Update method. The work exists only for a short while after a notification, and an Update would run every frame just to find nothing to do. The header says the object is already tweened to follow the level, so a tween on the rate is another candidate. I avoid it because a movement tween and a rate tween on the same object would need careful separate cancelling. With a coroutine I hold one handle, called fade, and stopping it touches nothing but the rate. It does need System.Collections for IEnumerator.

The step should be linear and start from the rate the emitter has now, not from an assumed end point. Each frame I read em.rateOverTime.constant and move it towards the target by rate / duration * Time.deltaTime. The duration therefore describes a full sweep between zero and rate, and a partial sweep takes proportionally less. Take a rate of 10 with fadeOutTime at 2. Under the present lines the emission is 0 as soon as OnLevelEnd returns. Under the new ones it is still 10 at that point, about 5 after one second, and 0 after about two.

Now suppose the replay arrives at that one-second mark with fadeInTime at 1. Today OnReplay writes 10 straight away. With the new lines the running fade is stopped first, so two loops never pull the rate in opposite directions, and the rate climbs from about 5 at 10 per second, reaching 10 roughly half a second later. If fadeInTime is left at 0 instead, the old fade is still stopped and 10 is assigned at once, so a half-finished fade cannot drag it down afterwards.

Disabling needs care. Deactivating a game object kills its coroutines, which would leave the rate wherever the last frame put it, and nothing would resume it on enabling. Disabling only the component leaves the coroutine running, which is a different surprise. I treat both alike in OnDisable: if a fade is in progress, stop it and assign its target, so the emitter ends at zero or at rate and never in between. That is why targetRate has to be a field and not just an argument. A notification may also arrive while the handler is inactive; starting a coroutine on an inactive object fails, so in that case the rate is assigned directly, which is what the present methods do.

The loop yields before its first step. That way the coroutine can never finish inside StartCoroutine, so fade is not cleared to null and then overwritten with a finished handle. Mathf.MoveTowards returns the target itself once it is within reach, so the comparison that ends the loop is safe for floats. If the rate is 0 to begin with, the step is 0 and the target already met, so the loop ends after one frame. I use scaled time, so a paused game pauses the fade too; that seems right for something that should look tied to the particles.

DisableFallingStars and EnableFallingStars stay as they are. LookBackGameManager calls both, and they flip em.enabled, which is independent of the rate. A fade that runs while emission is disabled simply goes on unseen, and enabling shows whatever rate has been reached. The header comment does need attention, since it describes the rate as simply set to zero and back, and should now mention the optional fade.

A play mode test should pin down the default first: with both times at 0, the rate is zero immediately after OnLevelEnd and back at its starting value immediately after OnReplay. With a fade-out time set, it should check that the rate lies strictly between the ends midway and reaches exactly zero. Two further cases matter: a replay halfway through, which must never dip below the rate it started from, and deactivating the object mid-fade, which must leave the rate at the fade's target.

@@ -1,9 +1,10 @@
 /*
  * Moves a particle emitter along with the level and switches its emission on and off. Each module
  * load tweens the object to a module near the end of the builder's active list, plus a rotated
- * offset. Level-end and replay notifications set the emission rate to zero and back to the rate
- * read in Awake.
+ * offset. Level-end and replay notifications bring the emission rate to zero and back to the rate
+ * read in Awake, at once or as a fade over the times set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FallingStarsHandler : MonoBehaviour 
@@ -12,9 +13,15 @@
     ParticleSystem ps;
     ParticleSystem.EmissionModule em;
     float rate;
+    // The rate the running fade is heading for, and the fade itself (null when none is running).
+    float targetRate;
+    Coroutine fade;
 
     public int moduleIndex = 1;
     public Vector3 offset = Vector3.zero;
+    // Seconds for a full fade between the starting rate and zero. Zero switches at once.
+    public float fadeOutTime = 0f;
+    public float fadeInTime = 0f;
 
     void Awake()
     {
@@ -38,6 +45,13 @@
 
     void OnDisable()
     {
+        // A fade does not resume after disabling, so it is finished here instead of stopping halfway.
+        if (fade != null)
+        {
+            StopFade();
+            em.rateOverTime = targetRate;
+        }
+
         if (Singlet<LevelBuilder>.IsReady())
         {
             Singlet<LevelBuilder>.Instance.OnModuleLoaded -= NewModuleLoaded;
@@ -68,12 +82,12 @@
 
     void OnLevelEnd()
     {
-        em.rateOverTime = 0f;
+        FadeTo(0f, fadeOutTime);
     }
 
     void OnReplay()
     {
-        em.rateOverTime = rate;
+        FadeTo(rate, fadeInTime);
     }
 
     public void DisableFallingStars()
@@ -85,4 +99,42 @@
     {
         em.enabled = true;
     }
+
+    void FadeTo(float newRate, float duration)
+    {
+        StopFade();
+        targetRate = newRate;
+
+        // Coroutines cannot start on an inactive object, so the rate is set directly there.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            em.rateOverTime = targetRate;
+            return;
+        }
+
+        fade = StartCoroutine(Fade(duration));
+    }
+
+    void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    IEnumerator Fade(float duration)
+    {
+        float current;
+        do
+        {
+            yield return null;
+            // Starts from the present rate, so a fade that reverses another one does not jump.
+            current = Mathf.MoveTowards(em.rateOverTime.constant, targetRate, rate / duration * Time.deltaTime);
+            em.rateOverTime = current;
+        }
+        while (current != targetRate);
+        fade = null;
+    }
 }
